When a street diagram is drawn in a short area, the title, ruler and scale bar keep their full height, so the cross-section and top-down view shrink to slivers or get a negative height. With a small bottom margin, the stack also runs past its bottom edge. Short diagrams should stay readable: leave out the title, then the ruler, then the scale bar, until the two views have a usable height. Spacing that the bottom margin cannot hold should come out of the views. Show settings must stay untouched, and roomy diagrams with default margins must look as they do now.

The core Draw gives the title 40 px, the scale bar 20 px and the ruler 60 px whenever their Show flags are set, whatever the height of the area. Only what is left after those bands and the two margins goes to the cross-section and the top-down view, one third and two thirds. The guard at the top of the method turns away anything under MIN_HEIGHT, which is 40, so every height from 40 upwards reaches this arithmetic.

That makes the two drawings, which are the point of the diagram, the first things to suffer. Take a height of 150 with the default margins of 2 and 15 and everything shown. The usable height is 133, the fixed bands take 120, and 13 px remain. The cross-section gets 4 px and the top-down view 8, under a full title and a full ruler that describe almost nothing.

A little lower it stops making sense at all. At a height of 120 the usable height is 103 and the remainder is -17, so the cross-section gets -5 and the top-down view -11. Those negative heights go into the rectangles handed to the views, and they also move y backwards. The ruler then starts above the bottom of the title, and the two background fills that should meet around the top-down band overlap instead. The control passes its own Width and Height to DrawOffScreen, so a user who squeezes the control can probably reach these sizes easily.

There is a second way the stack fails to fit. The 10 px gap above the top-down view and the 5 px above the scale bar are added to y while painting, but never subtracted when the heights are shared out. With the default MarginBottom of 15 the two gaps fill the bottom margin exactly, so nobody notices. MarginBottom is a public field, though, and with a smaller value the scale bar leaves the area. With both vertical margins at 0 and a height of 600, the views get 160 and 320, and the scale bar ends at 615.

Both faults come from the same place: heights are decided in one pass and positions in two later passes, and no step asks whether the whole stack fits. I want one step that settles every band's rectangle before anything is painted, with painting reduced to using those rectangles. A small private BandLayout holds the five rectangles and LayOutBands fills it. A rectangle of zero height means the band is not drawn, so painting has one simple test per band.

I could clamp negative heights to zero inside Draw and stop there. That removes the nonsense values but leaves a diagram 120 px high with a title and a ruler and no drawings, which is the less useful half. Scaling the fixed bands down in proportion is another option, but the title, ruler and scale views probably draw text at fixed font sizes, so squashed bands would probably clip or overlap their labels. Leaving a band out whole is cleaner.

The order matters. The title goes first because it says nothing about dimensions. The ruler goes next because it is the tallest fixed band at 60 px. The scale bar stays longest because it costs only 20 px and still lets a reader judge size. I keep the order strict, without bringing the title back when removing the ruler turns out to free enough room for it. A strict order means bands disappear one after another as the area shrinks, instead of the title vanishing and reappearing.

For the threshold I reuse the existing split. The cross-section counts as one share and the top-down view as two, and each share should be at least 30 px. Both views together therefore want 90 px, a cross-section alone 30, a top-down view alone 60, and with neither shown the fixed bands only have to fit. Dividing by shares gives the same results as the present thirds for any height that is not negative, since integer division and the present cast both truncate.

At 150 px the new lines compute 13, leave out the title for 53, then the ruler for 113, and stop. The cross-section gets 37 px, the top-down view 75, and the scale bar sits from 119 to 139. At 120 px all three bands go and the views get 34 and 68. With zero vertical margins and a height of 600, the 15 px of gaps has nowhere to go, so the shared height is 465, the views get 155 and 310, and the scale bar ends exactly at 600.

Diagrams that already fit must not move. With the default bottom margin the gaps never exceed 15 px, so nothing is taken from the views for them. With all bands and both views shown, 120 px of fixed bands plus 90 px of views fit in a usable height of 210, which is a total height of 227. From there upwards every rectangle is what it is today. The top gap keeps its present condition, including the strict test that the usable height exceeds 250.

Margins are plain public integers, so a caller can make them larger than the area. The usable height is then negative even with every band gone, and I clamp the shared height at zero, so the views are skipped instead of receiving a negative rectangle. The top-down rectangle still has a position when its height is zero, and both background fills use its top and bottom, so they meet at that line as they do now when no top-down view is shown.

The painting order stays as it is on purpose. The top-down band is cleared and drawn first, then the fills above and below it wipe anything that spilled out, and only then do the scale bar, title, cross-section and ruler go on top. The new rectangles slot into that sequence without changing it. The horizontal placement also stays: one left edge and one width shared by every band, which is what keeps the ruler aligned with the views.

The Show fields are public, and callers both set them and read them back; the main form copies some of them onto a route. So the layout must never switch a flag off when it leaves a band out, because a brief resize would then stick as a setting. LayOutBands only reads the flags and works on local heights. I also want a comment on the fields saying that they express what is wanted, not what is guaranteed to appear.

A test should draw into bitmaps and look at which rows are painted. It should pin heights of 226 and 227 with default margins, where the title is first absent and then present, and the 150 and 120 cases above. A zero bottom margin at 600 px should leave rows from 600 down as plain background on a taller bitmap. Finally, the Show flags should read the same before and after a short draw, and a roomy default diagram should match its present image pixel for pixel.

@@ -1,6 +1,7 @@
 /*
  * Lays out and paints a street diagram, stacking a title, a cross-section, a ruler, a top-down
- * view and a scale bar inside margins. All of these share one horizontal Scale in pixels per route
+ * view and a scale bar inside margins. When the height is short, the title, the ruler and the scale
+ * bar are left out, in that order, to keep the two views readable. All of these share one horizontal Scale in pixels per route
  * unit, recomputed on each layout. Other entry points feed the core Draw(route, g, size) in
  * different ways: directly, through temporarily swapped margins, through an offscreen bitmap, or
  * at printer page size. Print paths convert PageSettings sizes, given in hundredths of an inch, to
@@ -24,6 +25,29 @@
         const int MIN_WIDTH = 40;
         const int MIN_HEIGHT = 40;
 
+        /// <summary>
+        /// Heights of the bands that are either drawn in full or left out.
+        /// </summary>
+        const int TITLE_HEIGHT = 40;
+        const int RULER_HEIGHT = 60;
+        const int SCALE_HEIGHT = 20;
+
+        /// <summary>
+        /// Gap above the top-down view, used only when the usable height exceeds the limit, and
+        /// gap above the scale bar.
+        /// </summary>
+        const int TOPDOWN_GAP = 10;
+        const int TOPDOWN_GAP_LIMIT = 250;
+        const int SCALE_GAP = 5;
+
+        /// <summary>
+        /// The two views divide the remaining height by these shares. Fixed bands are left out
+        /// while a share would be lower than MIN_SHARE_HEIGHT.
+        /// </summary>
+        const int CROSS_SECTION_SHARES = 1;
+        const int TOPDOWN_SHARES = 2;
+        const int MIN_SHARE_HEIGHT = 30;
+
         private CrossSectionView CrossSection;
         private TitleView Title;
         private RulerView Ruler;
@@ -31,6 +55,8 @@
         private TopDownView TopDown;
         private DataView aDataView;
 
+        // These say what is wanted. The title, ruler and scale bar can still be left out of a
+        // drawing that is too short for them; the fields themselves are not changed by that.
         public bool ShowTitle = true;
         public bool ShowCrossSection = true;
         public bool ShowRuler = true;
@@ -51,6 +77,10 @@
         private double Scale = 10;
 
         public int MarginTop = 2;
+        /// <summary>
+        /// The gaps between the bands run into this margin. What it cannot hold of them is taken
+        /// from the height of the views.
+        /// </summary>
         public int MarginBottom = 15;
         public int MarginLeft = 10;
         public int MarginRight = 10;
@@ -152,18 +182,93 @@
             MarginLeft = MarginLeftOld;
             MarginRight = MarginRightOld;
         }
+
+        /// <summary>
+        /// Where each band of one drawing goes. A band with zero height is not drawn.
+        /// </summary>
+        private class BandLayout
+        {
+            public Rectangle Title;
+            public Rectangle CrossSection;
+            public Rectangle Ruler;
+            public Rectangle TopDown;
+            public Rectangle ScaleBar;
+        }
+
+        /// <summary>
+        /// Height left for the two views after the fixed bands and the part of the gaps that the
+        /// bottom margin cannot hold. Negative when the fixed bands do not fit.
+        /// </summary>
+        private int GetSharedHeight(int UsableHeight, int TitleHeight, int RulerHeight, int ScaleHeight, int TopDownGap)
+        {
+            int Gaps = TopDownGap + (ScaleHeight > 0 ? SCALE_GAP : 0);
+            return UsableHeight - TitleHeight - RulerHeight - ScaleHeight - Math.Max(Gaps - MarginBottom, 0);
+        }
+
+        /// <summary>
+        /// Stacks the bands from the top margin down. Example: 500 px high with margins 2 and 15
+        /// leaves 363 for the views, giving 121 and 242. At 150 px the title and the ruler are
+        /// left out, giving 37 and 75.
+        /// </summary>
+        private BandLayout LayOutBands(Size DrawingSize)
+        {
+            int UsableHeight = DrawingSize.Height - MarginTop - MarginBottom;
+
+            int TitleHeight = ShowTitle ? TITLE_HEIGHT : 0;
+            int RulerHeight = ShowRuler ? RULER_HEIGHT : 0;
+            int ScaleHeight = ShowScale ? SCALE_HEIGHT : 0;
+
+            int CrossSectionShares = ShowCrossSection ? CROSS_SECTION_SHARES : 0;
+            int TopDownShares = ShowTopDown ? TOPDOWN_SHARES : 0;
+            int Shares = CrossSectionShares + TopDownShares;
+
+            // The gap is added only when something is above the top-down view.
+            int TopDownGap = 0;
+            if (ShowTopDown && (ShowCrossSection || ShowRuler) && UsableHeight > TOPDOWN_GAP_LIMIT)
+            {
+                TopDownGap = TOPDOWN_GAP;
+            }
+
+            // Leaves out the title, then the ruler, then the scale bar, until the views have
+            // enough height.
+            int MinSharedHeight = Shares * MIN_SHARE_HEIGHT;
+            int SharedHeight = GetSharedHeight(UsableHeight, TitleHeight, RulerHeight, ScaleHeight, TopDownGap);
+            if (SharedHeight < MinSharedHeight)
+            {
+                TitleHeight = 0;
+                SharedHeight = GetSharedHeight(UsableHeight, TitleHeight, RulerHeight, ScaleHeight, TopDownGap);
+            }
+            if (SharedHeight < MinSharedHeight)
+            {
+                RulerHeight = 0;
+                SharedHeight = GetSharedHeight(UsableHeight, TitleHeight, RulerHeight, ScaleHeight, TopDownGap);
+            }
+            if (SharedHeight < MinSharedHeight)
+            {
+                ScaleHeight = 0;
+                SharedHeight = GetSharedHeight(UsableHeight, TitleHeight, RulerHeight, ScaleHeight, TopDownGap);
+            }
+            SharedHeight = Math.Max(SharedHeight, 0);
+
+            int CrossSectionHeight = SharedHeight * CrossSectionShares / Math.Max(Shares, 1);
+            int TopDownHeight = SharedHeight * TopDownShares / Math.Max(Shares, 1);
+
+            // Every view shares this left edge and width, so the ruler, cross-section and top-down
+            // view line up at the same Scale.
+            int x = MarginLeft;
+            int Width = DrawingSize.Width - MarginRight - MarginLeft;
+
+            BandLayout Bands = new BandLayout();
+            Bands.Title = new Rectangle(x, MarginTop, Width, TitleHeight);
+            Bands.CrossSection = new Rectangle(x, Bands.Title.Bottom, Width, CrossSectionHeight);
+            Bands.Ruler = new Rectangle(x, Bands.CrossSection.Bottom, Width, RulerHeight);
+            Bands.TopDown = new Rectangle(x, Bands.Ruler.Bottom + TopDownGap, Width, TopDownHeight);
+            Bands.ScaleBar = new Rectangle(x, Bands.TopDown.Bottom + SCALE_GAP, Width, ScaleHeight);
+            return Bands;
+        }
+
         public void Draw(RouteData aRoute, Graphics g, Size DrawingSize)
         {
-            int TitleHeight;
-            int scaleHeight;
-            int RulerHeight;
-            int CrossSectionHeight;
-            int TopDownHeightStationary;
-            int Width;
-            int x;
-            int y;
-            int Height;
-
             if (DrawingSize.Width < MIN_WIDTH || DrawingSize.Height < MIN_HEIGHT || aRoute == null)
             {
                 // Covers a null route or a tiny area. The background is filled only when both
@@ -200,138 +305,49 @@
             // wide gets Scale 40.
             Scale = (DrawingSize.Width - MarginRight - MarginLeft) / aRoute.TotalWidth();
 
-            TitleHeight = 0;
-            if (ShowTitle)
-            {
-                TitleHeight = 40;
-            }
-
-            scaleHeight = 0;
-            if (ShowScale)
-            {
-                scaleHeight = 20;
-            }
-
-            RulerHeight = 0;
-            if (ShowRuler)
-            {
-                RulerHeight = 60;
-            }
-
-            // The height left after the margins and the fixed title (40), scale (20) and ruler
-            // (60) bands goes one third to the cross-section and two thirds to the top-down view
-            // when both are shown; otherwise all of it goes to the one shown. Example: 500 px high
-            // with margins 2 and 15 leaves 363, giving 121 and 242.
-            CrossSectionHeight = 0;
-            TopDownHeightStationary = 0;
-            if (this.ShowCrossSection)
-            {
-                if (this.ShowTopDown)
-                {
-                    CrossSectionHeight = (int)((DrawingSize.Height - MarginTop - MarginBottom - scaleHeight - RulerHeight - TitleHeight) / 3.0);
-                    TopDownHeightStationary = (int)(2 * (DrawingSize.Height - MarginTop - MarginBottom - scaleHeight - RulerHeight - TitleHeight) / 3.0);
-                }
-                else
-                {
-                    CrossSectionHeight = DrawingSize.Height - MarginTop - MarginBottom - scaleHeight - RulerHeight - TitleHeight;
-                }
-            }
-            else
-            {
-                if (this.ShowTopDown)
-                {
-                    TopDownHeightStationary = DrawingSize.Height - MarginTop - MarginBottom - scaleHeight - RulerHeight - TitleHeight;
-                }
-            }
-
-            // Every view shares this left edge and width, so the ruler, cross-section and top-down
-            // view line up at the same Scale.
-            x = MarginLeft;
-            Width = DrawingSize.Width - MarginRight - MarginLeft;
-
-            y = MarginTop;
-            Height = 0;
-
-            //Title
-            y = y + TitleHeight;
-
-            //Cross Section
-            if (this.ShowCrossSection)
-            {
-                y = y + CrossSectionHeight;
-            }
-
-            //Ruler
-            if (this.ShowRuler)
-            {
-                y = y + RulerHeight;
-            }
+            // Every band gets its place before anything is painted.
+            BandLayout Bands = LayOutBands(DrawingSize);
 
             //Top Down View
-            if (this.ShowTopDown)
-            {
-                if (this.ShowCrossSection || this.ShowRuler)
-                {
-                    // A 10 px gap is added above the top-down view only when something is above it
-                    // and the usable height exceeds 250 px.
-                    if (DrawingSize.Height-MarginTop-MarginBottom > 250)
-                    {
-                        y = y + 10;
-                    }
-                }
-
-                Height = TopDownHeightStationary;
+            if (Bands.TopDown.Height > 0)
+            {
                 // The top-down band is cleared with one extra pixel above and below and drawn
                 // before the other background fills. Those fills then cover everything except this
                 // band, so they do not erase it.
-                g.FillRectangle(new SolidBrush(BackgroundColor), 0, y - 1, DrawingSize.Width, Height + 2);
-                this.TopDown.Draw(aRoute, g, new Rectangle(x, y, Width, Height), Scale, this.ShowTrees, ShowTreesShaded);
-
-                y = y + Height;
-            }
-
-            // Clears from the top down to the start of the top-down band (y - Height), then
-            // everything below it. With no top-down view, Height is 0 and the first fill reaches
-            // y.
-            g.FillRectangle(new SolidBrush(BackgroundColor), 0, 0, DrawingSize.Width, y- Height);
-            g.FillRectangle(new SolidBrush(BackgroundColor), 0, y, DrawingSize.Width, DrawingSize.Height);
-
-            if (this.ShowScale)
+                g.FillRectangle(new SolidBrush(BackgroundColor), 0, Bands.TopDown.Top - 1, DrawingSize.Width, Bands.TopDown.Height + 2);
+                this.TopDown.Draw(aRoute, g, Bands.TopDown, Scale, this.ShowTrees, ShowTreesShaded);
+            }
+
+            // Clears from the top down to the start of the top-down band, then everything below
+            // it. With no top-down view the band has zero height and the two fills meet.
+            g.FillRectangle(new SolidBrush(BackgroundColor), 0, 0, DrawingSize.Width, Bands.TopDown.Top);
+            g.FillRectangle(new SolidBrush(BackgroundColor), 0, Bands.TopDown.Bottom, DrawingSize.Width, DrawingSize.Height);
+
+            if (Bands.ScaleBar.Height > 0)
             {
                 // The scale bar goes 5 px under the top-down view, or under the ruler when there
                 // is no top-down view.
-                y = y + 5;
-                Height = scaleHeight;
-                this.aScale.Draw(g, new Rectangle(x, y, Width, Height), Scale, ConversionFactor, UnitSymbol);
-                y = y + Height;
-            }
-
-            // The second pass walks down from the top margin again and draws the title,
-            // cross-section and ruler over the area just cleared.
-            y = MarginTop;
+                this.aScale.Draw(g, Bands.ScaleBar, Scale, ConversionFactor, UnitSymbol);
+            }
+
+            // The title, cross-section and ruler are drawn over the area just cleared.
 
             //Title
-            if (this.ShowTitle)
-            {
-                this.Title.Draw(aRoute, g, new Rectangle(x, y, Width, TitleHeight));
-            }
-
-            y = MarginTop + TitleHeight;
+            if (Bands.Title.Height > 0)
+            {
+                this.Title.Draw(aRoute, g, Bands.Title);
+            }
 
             //Cross Section
-            if (this.ShowCrossSection)
-            {
-                Height = CrossSectionHeight;
-                this.CrossSection.Draw(aRoute, g, new Rectangle(x, y, Width, Height), Scale, this.ShowPedestrians, this.ShowVehicles, this.ShowTrees, ShowTreesShaded);
-                y = y + Height;
+            if (Bands.CrossSection.Height > 0)
+            {
+                this.CrossSection.Draw(aRoute, g, Bands.CrossSection, Scale, this.ShowPedestrians, this.ShowVehicles, this.ShowTrees, ShowTreesShaded);
             }
 
             //Ruler
-            if (this.ShowRuler)
-            {
-                Height = RulerHeight;
-                this.Ruler.Draw(g, new Rectangle(x, y, Width, Height), aRoute, Scale, ConversionFactor);
-                y = y + Height;
+            if (Bands.Ruler.Height > 0)
+            {
+                this.Ruler.Draw(g, Bands.Ruler, aRoute, Scale, ConversionFactor);
             }
         }
 
